A system setting row carries its weekdays and its time range only as raw text, so code that wants to know whether a feature is running at some moment has to interpret both texts itself. Let a row answer that for any given date and time. Weekdays are digits, 1 for Monday to 7 for Sunday; the range is two whole hours with a tilde between them, the closing hour excluded. Ranges past midnight belong to the day they start on. Blank text means no limit, and an unreadable range never matches. The open flag stays a separate question, and existing values read as before.

The row stores its schedule as two string indexes, and reading() does nothing with them beyond that. The comment on the weekday index says plainly that the weekdays arrive as a string and not as parsed numbers, and the header says that the text properties hand back either an assigned string or whatever GetString resolves. So a row can say what its schedule text is, but not whether the schedule applies right now. The rows are collected by id and by kind elsewhere, and a private UI panel fetches a list of them for reminders, so the question of whether a setting is running at this moment is a natural one for such code to ask.

If each caller splits the strings itself, each has to decide again whether the closing hour counts, what Sunday is called and what an overnight range means. Those decisions belong to the format of the row, so I want them here, in one public method, IsScheduledAt, that takes a DateTime. Taking the moment as an argument instead of reading the clock inside leaves the choice between device time and server time to the caller, and it makes the method easy to test.

I considered parsing in reading(), which would turn the texts into numbers once. That does not fit how the text columns work: at that point only indexes are stored, the strings are resolved on each read, and a string assigned through a setter takes precedence. Numbers computed during loading would ignore a later assignment. Going through q_circle and q_time at the time of the question always uses the text a caller would see. The cost is a short split and two integer parses per call, which is small for a settings row.

For weekdays I look for the digit of the day in the text instead of splitting on a separator. The only separator I could pick would be a guess, and since every weekday is a single digit, a search gives the same answer for "1,3,5", "1;3;5" and "135". DayOfWeek counts Sunday as 0, so it has to become 7 to continue a numbering that starts with Monday as 1. That the table writes Sunday as 7 is probably right, but it should be checked against the data.

Take a row with weekdays "1,3,5" and range "19~21". Today it yields just those two strings. With the new method, Wednesday at 20:15 gives true, because 20 lies from 19 up to but not including 21 and the text contains a 3. Wednesday at 21:00 gives false because the closing hour is excluded, and Thursday at 20:15 gives false because there is no 4 in the text.

The overnight case needs the most care. With weekday "5" and range "22~2", Saturday at 01:30 is still part of Friday evening, so the hours before the end have to be checked against the previous day. That gives true for Saturday at 01:30 and false for Friday at 01:30, which would belong to Thursday. I derive the previous day from the weekday number, not by subtracting a day from the date, so the earliest possible DateTime does not throw. Equal hours fall into the same branch, so "8~8" runs for a full day from eight o'clock.

A blank text sets no limit, so a row with neither text filled in is always scheduled. A range that is present but malformed, such as "19" or "19~25", gives false: treating it as no limit would silently show a feature around the clock. Ranges with minutes are also refused, as the method handles whole hours only; whether any row uses them still has to be checked. Both the plain and the full-width tilde are accepted, since either is easily typed into a table.

I leave the open flag out of the answer, so that a caller can tell a feature that is switched off from one that is merely outside its hours. The stored columns and their reading order stay as they are. Tests should pin down both edges of a daytime range, Sunday as 7, both sides of midnight for an overnight range, blank weekdays with a range and the reverse, the upper hour 24, and a malformed range.

@@ -2,8 +2,10 @@
  * Holds one row of system settings: an id, a name, integer kind, value, open and hot flags, and
  * weekday and time-range text. reading() takes eight values and stores the three text columns as
  * indexes. Each text property returns a non-null setter-assigned string and otherwise resolves its
- * index through GetString on every read.
+ * index through GetString on every read. IsScheduledAt() tells whether the weekday and time-range
+ * texts cover a given moment.
  */
+using System;
 using UnityEngine;
 using MU.Data.Config;
 
@@ -12,6 +14,9 @@
     public class CSystemsetting : CfgBean
     {
         public static string TableName = "q_systemsetting";
+
+        /// <summary>Marks between the two hours of a time range: plain and full-width tilde.</summary>
+        private static readonly char[] HourSeparators = { '~', '\uFF5E' };
 
         private int    _q_id;
         /// <summary>
@@ -28,6 +33,7 @@
         private int    _q_hot;
         /// <summary>
         /// Index for the weekday text. The weekdays arrive as a string, not as parsed numbers.
+        /// coversDay() looks in it for the digits 1 (Monday) to 7 (Sunday).
         /// </summary>
         private int    idx_q_circle;
         private string _q_circle;
@@ -69,5 +75,49 @@
             idx_q_time                    = ReadStringIdx();
             return true;
         }
+
+        /// <summary>
+        /// Whether the weekday and time-range texts cover the given moment. The open flag is not
+        /// considered. A blank text sets no limit; a time range that cannot be read covers nothing.
+        /// </summary>
+        public bool IsScheduledAt(DateTime time)
+        {
+            int today = (int)time.DayOfWeek;
+            string range = q_time;
+            if (isBlank(range))
+                return coversDay(today);
+
+            string[] hours = range.Split(HourSeparators);
+            int start;
+            int end;
+            if (hours.Length != 2 || !tryReadHour(hours[0], out start) || !tryReadHour(hours[1], out end))
+                return false;
+
+            if (start < end)
+                return time.Hour >= start && time.Hour < end && coversDay(today);
+
+            // The range runs past midnight: the hours before its end belong to the previous day.
+            if (time.Hour >= start)
+                return coversDay(today);
+            return time.Hour < end && coversDay((today + 6) % 7);
+        }
+
+        /// <summary>Takes a DayOfWeek number, where Sunday is 0; the text has Sunday as 7.</summary>
+        private bool coversDay(int dayOfWeek)
+        {
+            string days = q_circle;
+            int number = dayOfWeek == 0 ? 7 : dayOfWeek;
+            return isBlank(days) || days.IndexOf((char)('0' + number)) >= 0;
+        }
+
+        private static bool tryReadHour(string text, out int hour)
+        {
+            return int.TryParse(text, out hour) && hour >= 0 && hour <= 24;
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
